Every model builds its restart, confirmation and power-switch picture keys from the same shared suffixes. A model that needs its own pictures has two poor choices: change a shared suffix, which also changes the keys of every model set up afterwards, or put the full keys together again by itself. A model should be able to state its own suffix for each kind of picture, and the common setup should then build that model's keys from it. Models that state nothing must keep exactly the keys they have today, and the IF firmware update condition code must stay the same for all models.

InitializeCondition builds six image keys, each from a file-name prefix and a suffix. The suffixes come straight from three static strings: resourceKeySuffix is "RestartInfo", resourceKeySuffix2 is "ConfirmInfo" and parmResourceKeySuffix is "ConfirmParms". The method takes a model name and a condition code, but neither has any influence on the keys. So two models always get identical picture keys unless somebody steps in after the setup.

There are two ways to step in today, and I like neither. Reassigning resourceKeySuffix from a model works for that model, but the field is static, so every model initialised later picks up the new value too. Assigning ReStart1_ResFileKey and the others after the setup stays local to the instance, but the model then has to repeat the prefix and, for the switch, the POWER_SWITCH_OFF part as well. That is knowledge InitializeCondition should keep to itself.

The static route does more harm than wrong pictures. IFFWUPConditionCode returns resourceKeySuffix2, so touching that string for the sake of a second restart picture also changes a condition code. I also know that Model000000 passes resourceKeySuffix as its own condition code, and models append the condition code to their error-page names. A picture tweak through the shared field could therefore probably reach error pages as well.

What I want is a per-model answer to the question of which suffix to use, with the shared string as the default answer. Protected virtual properties fit that well: the base getter returns the static field, a model overrides the one it cares about, and InitializeCondition reads the property instead of the field. Nothing is stored, so no extra state can go stale, and a static that does get reassigned still reaches every model without an override, just as it does now.

I consider an InitializeCondition overload with extra suffix parameters and decide against it. It would put up to four more strings beside the two already there, all of the same type and easy to swap without the compiler noticing. Appending the condition code to the image keys, as the error pages do, is worse: it would change the keys of every model at once and demand pictures that probably do not exist.

The suffixes split by the role of the picture. InfoImageKeySuffix serves restart 1, the first restart 2 picture and the firmware confirmation, which share resourceKeySuffix today. SecondRestartImageKeySuffix and ParmConfirmImageKeySuffix cover the two keys that already have suffixes of their own. The switch picture also uses resourceKeySuffix at present, but I give it PowerSwitchImageKeySuffix, because a model with its own restart drawing may well have an ordinary power switch. Its default is the shared string and not InfoImageKeySuffix, so overriding one does not silently ask for a new switch picture.

Take a model that overrides nothing. Before and after, ReStart1_ResFileKey is FILE_NAME_IMG_RESTART1 + "RestartInfo", ReStart2_ResFileKey2 is FILE_NAME_IMG_RESTART2 + "ConfirmInfo", and PropPowerSwitch is FILE_NAME_IMG_SWITCH + POWER_SWITCH_OFF + "RestartInfo". Now take a model whose InfoImageKeySuffix returns "RestartInfoB". Its restart 1, first restart 2 and firmware confirmation keys end in "RestartInfoB", while the other three keep "ConfirmInfo", "ConfirmParms" and "RestartInfo". A model set up right after it gets "RestartInfo" again. Under the present lines, assigning "RestartInfoB" to the static would have changed the switch key too, and all of that next model's keys built from it.

Some edges deserve a remark in the code. InitializeCondition may run from a model's constructor, so an override has to return a fixed value and not depend on fields that the constructor body fills in later. The firmware and parameter confirmations share one prefix, so an override that gives both the same suffix makes the two pictures indistinguishable. A null suffix does not throw, since string concatenation treats it as empty; the key is then the bare prefix. I leave that alone, because a model author writes the value by hand and no sensible replacement exists.

IFFWUPConditionCode keeps returning the static string. Probably something compares it or builds a name from it, and its comment says it is the same for every model, so it must not follow a picture override. I say so next to the getter, since the two values look tied together at first glance. The comments on the static fields also need care: they claim that a change reaches all later models and that changing resourceKeySuffix2 changes both of its roles, and both claims now hold only where there is no override.

A test should pin the defaults for all six keys, which protects every existing model. A second one should use a small subclass that overrides only InfoImageKeySuffix, check the three keys that move and the three that do not, and then initialise a plain model to show that nothing leaks. A third should override SecondRestartImageKeySuffix and assert that IFFWUPConditionCode is still "ConfirmInfo". Whether a picture exists for a new suffix still has to be checked whenever a model first uses one.

@@ -8,12 +8,13 @@
 		/// <summary>
 		/// These suffixes are static and not readonly, so one value is shared by every model. A
 		/// change here alters the keys that InitializeCondition builds for all models created after
-		/// it.
+		/// it, except where a model overrides the matching ...ImageKeySuffix property.
 		/// </summary>
 		protected  static string resourceKeySuffix = "RestartInfo";
 		/// <summary>
-		/// Used in two roles: as the suffix of the second restart-2 image key, and as the value
-		/// IFFWUPConditionCode returns. Changing it changes both.
+		/// Used in two roles: as the default suffix of the second restart-2 image key, and as the
+		/// value IFFWUPConditionCode returns. Changing it changes both, unless a model overrides
+		/// SecondRestartImageKeySuffix.
 		/// </summary>
 		protected  static string resourceKeySuffix2 = "ConfirmInfo";
 		protected  static string parmResourceKeySuffix = "ConfirmParms";
@@ -173,7 +174,7 @@
 		public string IFFWUPConditionCode
 		{
 			// This returns the suffix "ConfirmInfo", not a condition-specific code, so it is the
-			// same for every model.
+			// same for every model. It does not follow an overridden SecondRestartImageKeySuffix.
 			get { return resourceKeySuffix2; }
 		}
 
@@ -480,6 +481,41 @@
 		/// 条件別設定値読込
 		/// </summary>
 		public abstract void SetCondition();
+
+		/// <summary>
+		/// 主制御リスタート1・2、サブ制御書込開始前確認画像のキーサフィックス
+		/// Override the ...ImageKeySuffix properties to give one model its own images. Return a
+		/// fixed value, because InitializeCondition may run inside the model's constructor.
+		/// </summary>
+		protected virtual string InfoImageKeySuffix
+		{
+			get { return resourceKeySuffix; }
+		}
+
+		/// <summary>
+		/// 主制御リスタート2 ２枚目画像のキーサフィックス
+		/// </summary>
+		protected virtual string SecondRestartImageKeySuffix
+		{
+			get { return resourceKeySuffix2; }
+		}
+
+		/// <summary>
+		/// パーム更新前確認画像のキーサフィックス
+		/// </summary>
+		protected virtual string ParmConfirmImageKeySuffix
+		{
+			get { return parmResourceKeySuffix; }
+		}
+
+		/// <summary>
+		/// 電源スイッチ画像のキーサフィックス
+		/// Independent of InfoImageKeySuffix, so a model can keep the common switch image.
+		/// </summary>
+		protected virtual string PowerSwitchImageKeySuffix
+		{
+			get { return resourceKeySuffix; }
+		}
 
 		/// <summary>
 		/// 共通コンストラクタ
@@ -508,22 +544,23 @@
 			this.localizeKeyPowerSwitch = LF_STRING.POWER_SWITCH;
 
 			//画像格納ファイルを指定しておく
-			this.ReStart1_ResFileKey = FileResourceCtrl.FILE_NAME_IMG_RESTART1 + resourceKeySuffix;
-			// Keys are a file-name prefix plus a suffix, for example FILE_NAME_IMG_RESTART1 +
+			this.ReStart1_ResFileKey = FileResourceCtrl.FILE_NAME_IMG_RESTART1 + InfoImageKeySuffix;
+			// Keys are a file-name prefix plus a suffix, by default FILE_NAME_IMG_RESTART1 +
 			// "RestartInfo". Restart 2 gets two keys from the same prefix with different suffixes.
-			this.ReStart2_ResFileKey1 = FileResourceCtrl.FILE_NAME_IMG_RESTART2 + resourceKeySuffix;
-			this.ReStart2_ResFileKey2 = FileResourceCtrl.FILE_NAME_IMG_RESTART2 + resourceKeySuffix2;
-			this.ConfirmUpdate_ResFileKey = FileResourceCtrl.FILE_NAME_IMG_CONFIRMUPDATE + resourceKeySuffix;
-			// Uses the same prefix as ConfirmUpdate_ResFileKey. Only the "ConfirmParms" suffix
-			// tells the parameter-confirm image apart from the firmware-confirm image.
-			this.ConfirmParmUpdate_ResFileKey = FileResourceCtrl.FILE_NAME_IMG_CONFIRMUPDATE + parmResourceKeySuffix;
+			this.ReStart2_ResFileKey1 = FileResourceCtrl.FILE_NAME_IMG_RESTART2 + InfoImageKeySuffix;
+			this.ReStart2_ResFileKey2 = FileResourceCtrl.FILE_NAME_IMG_RESTART2 + SecondRestartImageKeySuffix;
+			this.ConfirmUpdate_ResFileKey = FileResourceCtrl.FILE_NAME_IMG_CONFIRMUPDATE + InfoImageKeySuffix;
+			// Uses the same prefix as ConfirmUpdate_ResFileKey. Only the suffix ("ConfirmParms" by
+			// default) tells the parameter-confirm image apart from the firmware-confirm image, so
+			// overrides must keep the two suffixes different.
+			this.ConfirmParmUpdate_ResFileKey = FileResourceCtrl.FILE_NAME_IMG_CONFIRMUPDATE + ParmConfirmImageKeySuffix;
 			// Written to the field directly rather than through the property. The effect is the
 			// same: every model starts with auto-restart off.
 			this.isEnterButtonAutoRestart = false;
 
 			// The power-switch image key is built from the OFF localization key, so the initial
-			// image is the OFF state. The key is prefix + POWER_SWITCH_OFF + "RestartInfo".
-			this.PropPowerSwitch = FileResourceCtrl.FILE_NAME_IMG_SWITCH + LF_STRING.POWER_SWITCH_OFF + resourceKeySuffix;
+			// image is the OFF state. The default key is prefix + POWER_SWITCH_OFF + "RestartInfo".
+			this.PropPowerSwitch = FileResourceCtrl.FILE_NAME_IMG_SWITCH + LF_STRING.POWER_SWITCH_OFF + PowerSwitchImageKeySuffix;
 		}
 
 	}
